The error list is checked against a hand-made unit for only one error word, 0x288000. That case shows that three set bits check items 15, 16 and 18. It does not show which bit checks which item, or that a word with no bits set leaves the list empty. The hand-made unit is also written inline, so no other case can reuse it. If nothing ever connects to it, stopping it can throw on its background thread. Cover each bit alone, the zero word and the combined word, and show that the form really asked the unit.

Today the error-list decoding test builds its own unit inside the test method. It makes a TcpListener on the loopback address at port 5025 and starts it. A background thread accepts one client and answers every line it reads with the fixed text 1,"Fault",0x288000 until the client closes. The test then opens CommonLib.VISA on that address, shows an ErrorList built with "0", and expects the checked indices of clb0 to be exactly 15, 16 and 18. A finally block stops the listener.

That single case proves less than its name and comment claim. The comment says 0x288000 sets bits 15, 19 and 21 and that items 15, 16 and 18 get checked, "so an item is checked when any bit of its group is set". With all three bits set at once, the test cannot show which bit maps to which item. A decoder that checked item 16 for bit 15 and item 15 for bit 19 would pass, and so would one that checked all three items for any one of those bits. The test also never shows that a clear word leaves the list clear. That is the case a user sees most often.

The thread that plays the unit has a second weakness. Its body calls listener.AcceptTcpClient with no exception handling. If the form never connects, for example because opening VISA fails or the test throws before Show, the finally block still calls listener.Stop. The blocked accept then throws on a background thread. An unhandled exception on any thread, background or not, ends the test process, so one failing case would take the whole run down with it. ReadLine can also throw an IOException if the connection is torn down under it.

I want one small, reusable fixed-reply unit and a theory that drives the same form through several error words. The unit becomes a nested sealed class with an IDisposable shape. Its constructor takes the reply, starts the listener on port 5025 and starts the background thread. Dispose stops the listener. Each test can then write using (var unit = new FixedReplyUnit(...)) Ui.Run(...), the same shape the other tests use with StandInUnit. The comments about the shared port and the background thread move with the code into the class.

I keep a fixed-reply unit rather than switching to StandInUnit. The over-current test already drives StandInUnit into a real fault, but only for the 0x4 bit, and it depends on the stand-in's load model to trip. Nothing visible lets me make StandInUnit report an over-temperature or AC input bit directly. A unit that simply returns the word I choose is the only way to set exactly the bits I want. The existing test already shows that ErrorList accepts such a reply.

Inside the thread I wrap the accept-and-serve block in catches for SocketException, IOException and ObjectDisposedException. Each of these means only that the listener or the connection went away. A short comment says so, so nobody takes it for swallowing real failures. The reply loop keeps its behaviour and still answers every line with the same text. It now also writes the reply plus "\r\n", where the reply is passed in rather than fixed.

The zero case needs its own proof. An empty CheckedIndices also comes out if ErrorList never talked to the unit at all, say if it read from some cached value. So the unit records every line it reads in a public ConcurrentQueue named Asked, and the theory asserts that Asked is not empty before it checks the indices. The unit enqueues each line before it writes the reply. The form's query is a write followed by a blocking read, so by the time Show returns, the question is already in the queue. ConcurrentQueue is needed because the serving thread writes while the test thread reads. This requires a using for System.Collections.Concurrent.

The test keeps its name and becomes a Theory taking the word and the expected indices. Its cases follow from the existing comment. 0x288000 stays, expecting 15, 16 and 18. 0x8000 is bit 15 alone and expects only 15. 0x80000 is bit 19 alone and expects only 16. 0x200000 is bit 21 alone and expects only 18. 0x0 expects no checked items. The reply is built as 1,"Fault", followed by the word, so the 0x288000 case sends byte for byte the same text as today.

Two concrete inputs show the difference. Today the only question is what reply 1,"Fault",0x288000 gives, and the answer is {15, 16, 18}. Under the theory, the reply 1,"Fault",0x80000 must give exactly {16}. A decoder that swapped the bit 15 and bit 19 groups would now check 15 for that word and fail, where today it would pass. For the reply 1,"Fault",0x0 the list must be empty and Asked must hold at least one line. A form that never queried the unit now fails on the NotEmpty check instead of passing quietly.

The setup in the Ui.Run lambda stays as it is. It still sets CommonLib.VISA to a new BKVISA on TCPIP0::127.0.0.1::inst0::INSTR, calls Open, builds an ErrorList with "0" and shows it. Only the assertions after Show change, and the try/finally around the run gives way to the using on the new unit. Because using wraps Ui.Run directly, the listener is still stopped on every exit path, as the finally did.

Each theory case is its own test run and binds port 5025 afresh. That is safe only because Dispose stops the listener before the next case starts, the same rule the other tests follow with StandInUnit. The connection from the previous case may still be open, since CommonLib.VISA is not closed here, just as today. Its thread is a background thread blocked in ReadLine. If that connection later breaks, the new IOException catch keeps it quiet. If it stays open, it holds no port that a new listener needs.

The header comment at the top of the file says most tests run against StandInUnit. That is still true, but it should now say what the rest use. I extend it with a sentence that names the fixed-reply unit, says it binds the same port and says it answers every line with one reply. That way nobody reading the header is surprised by a second stand-in.

I leave the over-current test alone. It checks item 2 through a real trip of the stand-in and then checks that Esc clears the unit's bits. That is a different path and already covers it. I also do not guess at items outside 15, 16 and 18, or at what the "0" argument to ErrorList means. The new cases only split apart the mapping that the existing assertion already fixes, so no check is loosened and every old expectation still holds.

@@ -1,12 +1,14 @@
 /*
  * Drives the program's forms through their event handlers, each test inside Ui.Run and most
- * against a unit started on port 5025 with StandInUnit. Connect opens Main, and Main hides itself
+ * against a unit started on port 5025 with StandInUnit. The rest use FixedReplyUnit, which binds
+ * the same port and answers every line with one reply. Connect opens Main, and Main hides itself
  * while a screen it opened is showing, then reappears once that screen closes. CommonLib.VISA and
  * CommonLib.DUT are shared statics, and closing Main leaves VISA null. Settings are seeded on the
  * unit and read back by SCPI queries such as VOLT:AC?, so each assertion shows which commands a
  * click sent. Seeded values that a click must overwrite prove that the write happened.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -34,6 +36,53 @@
         static double Number(string s)
         {
             return double.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A unit on the LAN port that answers every line it reads with the same reply, whatever
+        /// was asked, until the client closes. Each line read is kept in Asked, so a test can show
+        /// that the reply it checks was really requested.
+        /// </summary>
+        sealed class FixedReplyUnit : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 5025);
+            public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+
+            public FixedReplyUnit(string reply)
+            {
+                // This unit binds the same port 5025 that the other tests' units use.
+                listener.Start();
+                var thread = new Thread(() =>
+                {
+                    try
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            var reader = new StreamReader(client.GetStream());
+                            var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                Asked.Enqueue(line);
+                                writer.Write(reply + "\r\n");
+                            }
+                        }
+                    }
+                    // Stopping the listener before a client connects, or losing the connection
+                    // under a read, ends the thread quietly rather than ending the test process.
+                    catch (SocketException) { }
+                    catch (IOException) { }
+                    catch (ObjectDisposedException) { }
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            public void Dispose()
+            {
+                // Stopping the listener frees port 5025. The unit thread is a background thread,
+                // so it does not hold the process open.
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -352,44 +401,31 @@
             }
         }
 
-        [Fact]
-        public void ErrorListChecksAGroupWhenAnyOfItsBitsIsSet()
-        {
-            // A unit that reports one over-temperature, one hardware over-current and one AC input bit.
-            var listener = new TcpListener(IPAddress.Loopback, 5025);
-            // This unit binds the same port 5025 that the other tests' units use.
-            listener.Start();
-            // It answers every line it reads with the same reply, whatever was asked, until the
-            // client closes.
-            var unit = new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    var reader = new StreamReader(client.GetStream());
-                    var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-                    while (reader.ReadLine() != null) writer.Write("1,\"Fault\",0x288000\r\n");
-                }
-            }) { IsBackground = true };
-            unit.Start();
-            try
-            {
+        [Theory]
+        // One over-temperature, one hardware over-current and one AC input bit: 0x288000 sets
+        // bits 15, 19 and 21, and the list must check items 15, 16 and 18.
+        [InlineData("0x288000", new[] { 15, 16, 18 })]
+        // Each of those bits alone checks only its own item.
+        [InlineData("0x8000", new[] { 15 })]
+        [InlineData("0x80000", new[] { 16 })]
+        [InlineData("0x200000", new[] { 18 })]
+        // A word with no bits set leaves every item unchecked.
+        [InlineData("0x0", new int[0])]
+        public void ErrorListChecksAGroupWhenAnyOfItsBitsIsSet(string word, int[] expected)
+        {
+            using (var unit = new FixedReplyUnit("1,\"Fault\"," + word))
                 Ui.Run(() =>
                 {
                     CommonLib.VISA = new BKVISA("TCPIP0::127.0.0.1::inst0::INSTR");
                     CommonLib.VISA.Open();
                     var errors = new ErrorList("0");
                     errors.Show();
-                    // 0x288000 sets bits 15, 19 and 21, and the list must check items 15, 16 and
-                    // 18. So an item is checked when any bit of its group is set.
-                    Assert.Equal(new[] { 15, 16, 18 }, Ui.Get<CheckedListBox>(errors, "clb0").CheckedIndices.Cast<int>());
-                });
-            }
-            finally
-            {
-                // Stopping the listener frees port 5025. The unit thread is a background thread,
-                // so it does not hold the process open.
-                listener.Stop();
-            }
+                    // The list must have come from the unit, so an empty list for 0x0 is not
+                    // just a form that never asked. An item is checked when any bit of its
+                    // group is set.
+                    Assert.NotEmpty(unit.Asked);
+                    Assert.Equal(expected, Ui.Get<CheckedListBox>(errors, "clb0").CheckedIndices.Cast<int>());
+                });
         }
 
         [Fact]
